The localization tests assume an English environment without saying so. The first test compares exception messages with fixed English text such as "The resource name must have" and "No resource admin is registered". On a machine or build agent whose UI culture has localized resources, those assertions fail even though the library works correctly.

The tests should run under a fixed culture so the expected text is always the neutral resource text. The developer's culture should be restored after each test. The tests should also show that they run under that fixed culture and that a rejected culture name does not change it.

The first test checks a bad resource name in two ways. It compares the start of the ArgumentException message with Localization.ResourceManager.GetString("ParametrFormatException"). It also compares it with the literal "The resource name must have". The unknown-admin check uses only the literal "No resource admin is registered". The file imports System.Globalization but never sets a culture. So the result of these assertions depends on the CultureInfo.CurrentUICulture of whatever thread xunit runs the test on.

The comparison against ResourceManager.GetString is consistent in any culture. The library probably builds its message through the same manager, and a GetString call without an explicit culture uses the current UI culture. The two literal comparisons are consistent only when the UI culture resolves to the neutral resources. Take a UI culture of de-DE with a German satellite for the library. The message for ":x" would then start with the German text. The resource-based assertion would pass, and the "The resource name must have" assertion would fail. Under an English or invariant UI culture, both pass. That is a real defect in the test: a failure here says nothing about the library.

xunit offers two obvious fixes. I could wrap every test body in try/finally and set and restore the culture by hand. Or I could use the per-test lifecycle: xunit creates a fresh instance of the class for each test and calls Dispose when the class implements IDisposable. I choose the second. Each test needs the same pinning, and the constructor/Dispose pair keeps the test bodies unchanged. I save both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, set both to CultureInfo.InvariantCulture, and restore the saved values in Dispose. I pin CurrentCulture as well as the UI culture. Any formatting inside messages or resource values then stops depending on the machine too. The invariant culture is better than something like "en-US": it always exists, and it resolves straight to the neutral resources, which hold the English text the literals expect.

I rejected one alternative: calling Localization.SetCurrentCulture from the tests. Its only use in this file is to check that a nonsense name throws ArgumentOutOfRangeException. I would be guessing at what it changes and whether it can be undone cleanly. Setting the thread culture through the standard property uses only what the platform guarantees.

One caveat applies. If the library keeps its own static culture, rather than following the thread's UI culture, the pinning will not reach it. It is probably the thread culture, because the existing assertion relies on ResourceManager.GetString without a culture argument matching the thrown message. That still has to be checked against the library, but the tests as written already assume it.

The assertions stay as they are. The two literal comparisons remain exactly as strict as before, and they now hold for a stated reason. I add a comment next to the English literal saying that it matches only because the culture is pinned. A later reader should not delete the constructor as unused setup.

I sharpen two things. First, after SetCurrentCulture("not a culture!") throws, the test now checks that CultureInfo.CurrentUICulture is still the invariant culture. A rejected name should leave the culture untouched, and if it ever changed it, later assertions in the same test would read other text. Second, a new fact checks two things directly. It checks that both thread cultures are invariant when a test body starts. It also checks that Localization.ResourceManager.GetString("ParametrFormatException") itself starts with "The resource name must have". The first test already implies that second condition indirectly, because both strings prefix the same message. Stating it on its own makes a failure point at the resources rather than at GetString.

The header comment of the file describes what the tests rely on. I extend it with a sentence saying that every test runs under the invariant culture. Nothing else changes. The admin lookups for "Hello", "Goodbye" and "from the first file" read the neutral First and Second files, as they already do under an English culture. The registration and default-resource checks in the third test do not involve culture.

There is one edge case. xunit runs the constructor, the synchronous test method and Dispose in the same execution context. The culture set in the constructor is therefore the one the test body sees. In current .NET, culture also flows through the execution context, so a test that later goes async would still see it. Restoring in Dispose keeps other test classes in the assembly from inheriting the invariant culture.

@@ -2,7 +2,8 @@
  * Unit tests for localization: resource names take the form "shortname:key", names without a colon
  * pass through as plain text, ResourceAdmin objects look up keys in their resource files in order,
  * and registered admins serve the global Localization lookups. Default resources are a fallback by
- * requested type, first per admin and then global.
+ * requested type, first per admin and then global. Every test runs under the invariant culture,
+ * so messages are compared with the neutral resource text whatever the machine's culture is.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,28 @@
 
 namespace Special.Tests
 {
-	public class LocalizationTests
+	public class LocalizationTests : IDisposable
 	{
+		// Some assertions compare exception messages with English text, so every test runs under
+		// the invariant culture, whose neutral resources hold that text, and the cultures of the
+		// test thread are put back afterwards.
+		private readonly CultureInfo savedCulture;
+		private readonly CultureInfo savedUICulture;
+
+		public LocalizationTests()
+		{
+			savedCulture = CultureInfo.CurrentCulture;
+			savedUICulture = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = savedCulture;
+			CultureInfo.CurrentUICulture = savedUICulture;
+		}
+
 		[Fact]
 		public void GetStringPassesPlainTextAndReportsBadNames()
 		{
@@ -23,6 +44,7 @@
 			// A colon with no short name before it is a format error.
 			ArgumentException format = Assert.Throws<ArgumentException>(() => Localization.GetString(":x"));
 			Assert.StartsWith(Localization.ResourceManager.GetString("ParametrFormatException"), format.Message);
+			// This is the neutral resource text; it matches because the constructor pins the culture.
 			Assert.StartsWith("The resource name must have", format.Message);
 
 			// The format is valid, but no admin is registered under "nobody".
@@ -30,6 +52,8 @@
 			Assert.StartsWith("No resource admin is registered", unknown.Message);
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => Localization.SetCurrentCulture("not a culture!"));
+			// A rejected culture name leaves the pinned culture in place.
+			Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
 		}
 
 		private static ResourceAdmin NewAdmin(string shortName, bool registrate)
@@ -74,5 +98,14 @@
 			// No default exists for Rectangle, so the lookup fails.
 			Assert.Throws<ArgumentOutOfRangeException>(() => admin.GetObject("Nothing", typeof(Rectangle)));
 		}
+
+		[Fact]
+		public void TestsRunUnderTheInvariantCulture()
+		{
+			Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+			Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+			// The English text the other tests expect is what the neutral resources hold.
+			Assert.StartsWith("The resource name must have", Localization.ResourceManager.GetString("ParametrFormatException"));
+		}
 	}
 }
